The event test in the tab strip tests writes each recorded entry by hand. Every handler formats its own line, some with string.Join and some with concatenation. The expected list then repeats the same three mouse-down, mouse-up and click entries for each of the two identical clicks. Changing how an entry looks, or adding another event, means editing many near-identical lines and keeping them consistent by eye.

I want each handler to record its entry in one shared form, and the expected entries for a click to be written once. The recorded sequence and the checks must stay exactly as strict as they are.

HandlersGetTheirArguments subscribes eight handlers to the strip's events. Each one appends a string to the shared heard list, but each builds that string in its own way. Change adds a literal. Click and KeyPress use concatenation ("Click " + index, "KeyPress " + code.Value). The three mouse handlers and KeyDown and KeyUp call string.Join(" ", name, args...). The result is always the same shape, a name followed by space-separated arguments, yet that shape is written out eight times in two styles. A reader has to check every handler separately to see that the shape matches.

The expected array has a second repetition. Clicking tab 1 at (5, 7) twice produces "MouseDown 1 1 0 5 7", "MouseUp 1 1 0 5 7", "Click 1" twice, with "Change" only after the first. Those three strings appear twice, letter for letter. They are tied to the arguments of ClickTab(1, 5, 7) only by the reader matching numbers. If the coordinates change in the calls, four literals have to change with them.

For the handlers, I want one static helper next to Names that takes the list, the event name and the arguments as params object[], and appends them joined by single spaces. I make the name a separate string parameter and prepend it with Concat, rather than letting it ride in the params array. That way no call can leave the name out, and the join always starts from a non-null string. Every handler then shrinks to a single call such as Hear(heard, "MouseDown", index, button, shift, x, y). KeyDown keeps its body, because it still has to overwrite code.Value with 66 after recording. Only its recording line changes.

Could I instead build one handler factory per event, returning the lambda itself? That would need the event delegate types, and the test never names them. It relies on lambda conversion at the += site. Keeping the lambdas inline and sharing only the formatting avoids depending on those types and leaves the subscriptions readable.

The output has to stay identical, since the expected strings are the real check. For Click with index 1, the old "Click " + 1 gives "Click 1". The new join of "Click" and the boxed 1 also gives "Click 1". For the first mouse-down, the old string.Join(" ", "MouseDown", 1, 1, 0, 5, 7) gives "MouseDown 1 1 0 5 7". The new call joins the same sequence through the generic Join over an IEnumerable of objects, and each element still goes through ToString, so the result is the same "MouseDown 1 1 0 5 7". Change with no arguments joins a one-element sequence and yields "Change". KeyPress after the overwrite yields "KeyPress 66" either way.

For the expected side, I want a second helper that returns the three entries one left click on a tab at (x, y) records. It builds the shared "index 1 0 x y" tail once and returns mouse-down, mouse-up and "Click index". Button 1 and shift 0 are fixed in it because the old literals show those values for every ClickTab. For ClickTab(1, 5, 7) it gives exactly "MouseDown 1 1 0 5 7", "MouseUp 1 1 0 5 7", "Click 1", the strings the old list spells out. The assertion then chains that triple, "Change", the triple again, and the unchanged move and key entries.

I convert the chain with ToArray so the call still compares a string array against the list, in the same way it does now. Order and count are checked element by element, so the check is neither looser nor stricter. A missing or extra Change, a reordering, or a wrong argument would still fail.

There is one edge I want to keep in mind. String.Join's params object[] overload returns an empty string when the first element is null. The new helper never passes through that overload: it joins an IEnumerable that starts with the name string. Since every name is a literal here, the old and new code agree anyway. The comment between the two ClickTab calls, about Change appearing only after the first click, stays true because the expected sequence still places Change only after the first triple. The comment inside KeyDown also stays accurate, because the overwrite and the PressKey return check are untouched.

Nothing else in the file depends on these lines. Names and the two tab collection tests are separate and unchanged. Both new helpers are private statics used only by this test. System.Linq is already imported, so Concat and ToArray need no new using.

What the test pins down afterwards is the same as before: the handler arguments as the strip passes them, the new key code reaching KeyPress and KeyUp, and PressKey returning 66. The difference is that the entry format now lives in one place and the click expectations follow from the click arguments. Adding another event or another click to the scenario is then one line on each side.

@@ -22,6 +22,23 @@
         /// </summary>
         static string[] Names(IEnumerable tabs) {
             return tabs.Cast<TabControl>().Select(tab => tab.Name).ToArray();
+        }
+        
+        /// <summary>
+        /// Records one event as its name followed by its arguments, separated by single spaces,
+        /// so that every handler writes its entry in the same form.
+        /// </summary>
+        static void Hear(List<string> heard, string name, params object[] args) {
+            heard.Add(string.Join(" ", new object[] { name }.Concat(args)));
+        }
+        
+        /// <summary>
+        /// The entries one left click on tab <paramref name="index"/> at (x, y) records, in the
+        /// order the strip raises them and without any Change.
+        /// </summary>
+        static string[] ClickHeard(int index, int x, int y) {
+            string at = string.Join(" ", index, 1, 0, x, y);
+            return new[] { "MouseDown " + at, "MouseUp " + at, "Click " + index };
         }
         
         [Fact]
@@ -63,29 +80,32 @@
             TabStripControl strip = new TabStripControl();
             TabStripEvents_Event events = strip;
             List<string> heard = new List<string>();
-            events.Change += () => heard.Add("Change");
-            events.Click += index => heard.Add("Click " + index);
-            events.MouseDown += (index, button, shift, x, y) => heard.Add(string.Join(" ", "MouseDown", index, button, shift, x, y));
-            events.MouseUp += (index, button, shift, x, y) => heard.Add(string.Join(" ", "MouseUp", index, button, shift, x, y));
-            events.MouseMove += (index, button, shift, x, y) => heard.Add(string.Join(" ", "MouseMove", index, button, shift, x, y));
+            events.Change += () => Hear(heard, "Change");
+            events.Click += index => Hear(heard, "Click", index);
+            events.MouseDown += (index, button, shift, x, y) => Hear(heard, "MouseDown", index, button, shift, x, y);
+            events.MouseUp += (index, button, shift, x, y) => Hear(heard, "MouseUp", index, button, shift, x, y);
+            events.MouseMove += (index, button, shift, x, y) => Hear(heard, "MouseMove", index, button, shift, x, y);
             events.KeyDown += (code, shift) => {
-                heard.Add(string.Join(" ", "KeyDown", code.Value, shift));
+                Hear(heard, "KeyDown", code.Value, shift);
                 // Overwriting the code checks that the new value reaches the later KeyPress and
                 // KeyUp handlers and the value PressKey returns.
                 code.Value = 66;
             };
-            events.KeyPress += code => heard.Add("KeyPress " + code.Value);
-            events.KeyUp += (code, shift) => heard.Add(string.Join(" ", "KeyUp", code.Value, shift));
+            events.KeyPress += code => Hear(heard, "KeyPress", code.Value);
+            events.KeyUp += (code, shift) => Hear(heard, "KeyUp", code.Value, shift);
             strip.ClickTab(1, 5, 7);
             // The expected list shows Change only after the first click, so repeating a click on
             // the same tab raises the mouse and Click events without it.
             strip.ClickTab(1, 5, 7);
             strip.MoveOver(2, 3, 4);
             Assert.Equal(66, strip.PressKey(65, 1));
-            Assert.Equal(new[] {
-                "MouseDown 1 1 0 5 7", "MouseUp 1 1 0 5 7", "Click 1", "Change",
-                "MouseDown 1 1 0 5 7", "MouseUp 1 1 0 5 7", "Click 1",
-                "MouseMove 2 0 0 3 4", "KeyDown 65 1", "KeyPress 66", "KeyUp 66 1" }, heard);
+            string[] click = ClickHeard(1, 5, 7);
+            Assert.Equal(
+                click.Concat(new[] { "Change" })
+                    .Concat(click)
+                    .Concat(new[] { "MouseMove 2 0 0 3 4", "KeyDown 65 1", "KeyPress 66", "KeyUp 66 1" })
+                    .ToArray(),
+                heard);
         }
     }
 }
